The drop-downs for picking a view or a list show only the title of each entry. When two visible views of a list share a title, or two lists do, the user sees identical lines, cannot tell which is which, and may save the wrong one without noticing. Make entries with a repeated title distinguishable by showing where each one lives, and make sure no two entries filled in together read the same. Titles that differ only in case count as repeated, as they do when we check whether a view name exists. Entries with a unique title, the stored values and the order must stay as they are.

FillViews and FillLists both reduce an entry to two strings: the title as the text and the ID as the value. The value side is sound. The comment in FillViews even says that the GUID lets a selection be resolved back to a view when titles repeat. That helps the code but not the person choosing, because the only thing on screen is the title, and two views with one title give two identical lines.

The cause is that each item is built on its own. The loop in FillViews adds a ListItem from view.Title with no knowledge of the other views, and the loop in FillLists does the same with pair.Title. Whether a title is ambiguous depends on the whole set, so the text has to be decided after all entries are known. That means collecting first and adding second, in one routine that both fills share.

Take a list with three visible views: "All Items" on AllItems.aspx, "All Items" on AllItems1.aspx and "Open" on Open.aspx. The present loop shows "All Items", "All Items" and "Open". With the new code the drop-down shows "All Items (AllItems.aspx)", "All Items (AllItems1.aspx)" and "Open". The three values are the same view IDs in both cases, and the entries stand in the same places.

I need something that tells entries apart and means something to a user. The ID is always unique, but a GUID in a label helps nobody. A bare running number is readable but says nothing about which view it stands for. The page name of a view and the folder of a list are both things a user can match against the address bar, so I use those. For a view the last segment of Url is enough, since all the views belong to one list and the leading folders would mostly repeat. For a list I use RootFolder.Url whole, because the folder path is exactly what differs.

The location alone does not guarantee uniqueness. Personal views probably share a page, so two views titled "Mine" may both sit on PersonalViews.aspx. The first then reads "Mine (PersonalViews.aspx)" and the second "Mine (PersonalViews.aspx) [2]". The number carries no meaning beyond separating the lines, and it follows the order of the views, but it only appears when the location has failed to separate them.

There is a less obvious clash too. Suppose two views are titled "Open" and a third is literally titled "Open (Open.aspx)". If I only compared extended labels with each other, the first extended label could equal the third view's plain title. So the set of used texts starts with every title in the batch, and an extended label that hits one of them gets a number. The third view has a unique title and must keep it untouched, which is why the extended label is the one that gives way. The same rule covers an empty location: the label becomes the title with an empty pair of brackets, and numbering still separates a second one.

What counts as the same title should not be decided twice. HasView already lowercases both sides with the invariant culture, so "All Items" and "all items" are one name to it. If the labels used an exact comparison, the drop-down would treat as distinct what HasView treats as a duplicate. I move that folding into GetTitleKey and let HasView and the labels both call it. HasView gives the same answers as before; it merely computes the key of viewName once ahead of the loop instead of once per view.

The consequence is that "Tasks" and "tasks" now both receive a location, although their texts already differ by one letter. I think that is right, since a difference in case is easy to overlook in a narrow drop-down, and the request asks for it.

Reading the location costs something, above all for lists, where RootFolder probably means another call into SharePoint. On a web with a hundred lists and no repeated title that would be pure waste. So an entry holds a delegate for its location, and the delegate runs only when the title turns out to be repeated. All of this happens before the fill returns, so the web or list passed in is still open when the delegate is invoked. The delegates capture the lambda parameter of Select and not a loop variable, so each one sees its own view or list whichever compiler version is used.

Order needs care in FillLists. The present code sorts by the bare title with the default string comparer. If I sorted by the finished label, an added folder could move an entry past a neighbour. I therefore keep the sort on Title and build the labels afterwards. OrderBy is stable, so lists with equal titles stay in the order in which the web returns them. Views keep the order that GetVisibleViews gives.

Titles are expected to be present, but a ListItem accepts a null text today, and the grouping must not be what breaks on one. The entry therefore folds a null title to an empty key for comparison only and leaves Title as it came. I do that in the entry and not in GetTitleKey, so that HasView behaves exactly as it does now.

The signatures of both fills stay as they are. BulkEditEditorPart, BulkEditSettings and BulkEditUI call FillViews with skipClear set to true, so a drop-down may already hold entries of the page's own. I leave those out of the comparison: their wording belongs to the page, and the guarantee covers the entries that one call adds. The remarks on the fill methods say what the text looks like, and the fuller overloads state that limit.

The one thing a caller can notice is the text of entries with a repeated title. Code that finds an item by value is unaffected. Code that finds one by text would miss a repeated title, though it could never have known which of the two it was getting. It still has to be checked that no page does so; the stored GUIDs suggest that selections probably go by value.

Tests should pin down the label rules, since those hold the logic. Unique titles come out unchanged and their location is never read. Two equal titles each get their location, and titles differing only in case are handled alike. Equal titles with equal locations end in a number on the second entry, and a plain title that looks like an extended label keeps its text while the extended one is numbered. For the fills themselves, a test should confirm that the values and their order match the source views, and that lists are still ordered by bare title. HasView deserves one check that "all items" still finds "All Items".

@@ -3,6 +3,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web.UI.WebControls;
     using Microsoft.SharePoint;
@@ -12,6 +13,45 @@
     /// </summary>
     internal static partial class ListHelper
     {
+        /// <summary>
+        /// View or list that is about to be added to a drop-down
+        /// </summary>
+        private sealed class DropDownEntry
+        {
+            private readonly Func<string> readLocation;
+
+            /// <summary>
+            /// Creates the entry
+            /// </summary>
+            /// <param name="title">Title of the view or list</param>
+            /// <param name="value">Value of the drop-down item</param>
+            /// <param name="readLocation">Reads the location; called only if the title is repeated</param>
+            public DropDownEntry(string title, string value, Func<string> readLocation)
+            {
+                this.Title = title;
+                this.Value = value;
+                this.readLocation = readLocation;
+
+                // A null title is compared as an empty one, but Title itself is kept as it came.
+                this.TitleKey = GetTitleKey(title ?? string.Empty);
+            }
+
+            public string Title { get; private set; }
+
+            public string Value { get; private set; }
+
+            public string TitleKey { get; private set; }
+
+            /// <summary>
+            /// Reads where the view or list lives. This may call SharePoint.
+            /// </summary>
+            /// <returns>Page name or folder URL</returns>
+            public string ReadLocation()
+            {
+                return this.readLocation();
+            }
+        }
+
         /// <summary>
         /// Runs the code with SharePoint's catching of access denied exceptions switched off,
         /// so that such exceptions reach the caller. The previous setting is restored afterwards.
@@ -130,17 +170,30 @@
                 return false;
             }
 
+            var viewKey = GetTitleKey(viewName);
             foreach (SPView view in list.Views)
             {
-                // Both sides are lowercased with the invariant culture, so "All Items" matches
-                // "all items" regardless of the current culture.
-                if (view.Title.ToLowerInvariant().Equals(viewName.ToLowerInvariant()))
+                // The drop-down labels compare titles by the same key, so both agree on which
+                // titles are the same.
+                if (GetTitleKey(view.Title).Equals(viewKey))
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the form of a title that is used to decide whether two titles are the same
+        /// </summary>
+        /// <param name="title">Title of a view or list</param>
+        /// <returns>Key of the title</returns>
+        private static string GetTitleKey(string title)
+        {
+            // Lowercased with the invariant culture, so "All Items" matches "all items"
+            // regardless of the current culture.
+            return title.ToLowerInvariant();
         }
 
         /// <summary>
@@ -175,6 +228,7 @@
         /// </summary>
         /// <param name="ddl">DropDownList in view</param>
         /// <param name="list">SPList</param>
+        /// <remarks>Views with a repeated title are shown as "Title (Page.aspx)".</remarks>
         internal static void FillViews(DropDownList ddl, SPList list)
         {
             FillViews(ddl, list, false);
@@ -186,6 +240,10 @@
         /// <param name="ddl">DropDownList in view</param>
         /// <param name="list">SPList</param>
         /// <param name="skipClear">Skip clearing the items</param>
+        /// <remarks>
+        /// Views with a repeated title are shown as "Title (Page.aspx)". Items that are already in
+        /// the drop-down are not taken into account.
+        /// </remarks>
         internal static void FillViews(DropDownList ddl, SPList list, bool skipClear)
         {
             if (list == null)
@@ -200,10 +258,21 @@
 
             // Item values are view ID GUIDs as strings, so a selection can be resolved back to a
             // view even when titles repeat.
-            foreach (var view in GetVisibleViews(list))
-            {
-                ddl.Items.Add(new ListItem(view.Title, view.ID.ToString()));
-            }
+            var entries = GetVisibleViews(list)
+                .Select(v => new DropDownEntry(v.Title, v.ID.ToString(), () => GetPageName(v.Url)));
+
+            AddEntries(ddl, entries);
+        }
+
+        /// <summary>
+        /// Gets the page name from the URL of a view
+        /// </summary>
+        /// <param name="viewUrl">URL of the view</param>
+        /// <returns>Part of the URL after the last slash</returns>
+        private static string GetPageName(string viewUrl)
+        {
+            // Without a slash LastIndexOf gives -1, and the whole URL is returned.
+            return viewUrl.Substring(viewUrl.LastIndexOf('/') + 1);
         }
 
         /// <summary>
@@ -211,6 +280,7 @@
         /// </summary>
         /// <param name="ddl">DropDownList in view</param>
         /// <param name="web">SPWeb</param>
+        /// <remarks>Lists with a repeated title are shown as "Title (Folder URL)".</remarks>
         internal static void FillLists(DropDownList ddl, SPWeb web)
         {
             FillLists(ddl, web, false);
@@ -222,6 +292,10 @@
         /// <param name="ddl">DropDownList in view</param>
         /// <param name="web">SPWeb</param>
         /// <param name="skipClear">Skip clearing the items</param>
+        /// <remarks>
+        /// Lists with a repeated title are shown as "Title (Folder URL)". Items that are already in
+        /// the drop-down are not taken into account.
+        /// </remarks>
         internal static void FillLists(DropDownList ddl, SPWeb web, bool skipClear)
         {
             if (ddl == null)
@@ -240,17 +314,66 @@
             }
 
             // Hidden lists are left out, and the rest are sorted by title with the default string
-            // comparer.
-            var pairs = web.Lists
+            // comparer. The bare title is sorted, so a location in the label moves no entry.
+            var entries = web.Lists
                 .Cast<SPList>()
                 .Where(l => !l.Hidden)
-                .Select(l => new { Title = l.Title, ID = l.ID.ToString() })
-                .OrderBy(p => p.Title);
-
-            foreach (var pair in pairs)
-            {
-                ddl.Items.Add(new ListItem(pair.Title, pair.ID));
-            }
+                .Select(l => new DropDownEntry(l.Title, l.ID.ToString(), () => l.RootFolder.Url))
+                .OrderBy(e => e.Title);
+
+            AddEntries(ddl, entries);
+        }
+
+        /// <summary>
+        /// Adds the entries to the drop-down in the given order, each with a text of its own
+        /// </summary>
+        /// <param name="ddl">DropDownList in view</param>
+        /// <param name="entries">Entries to add</param>
+        private static void AddEntries(DropDownList ddl, IEnumerable<DropDownEntry> entries)
+        {
+            // Whether a title is repeated is known only once all entries have been read.
+            var allEntries = entries.ToList();
+            var repeatedKeys = new HashSet<string>(allEntries
+                .GroupBy(e => e.TitleKey)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            // Every plain title counts as used from the start, so an extended label can never
+            // equal the title of another entry.
+            var usedKeys = new HashSet<string>(allEntries.Select(e => e.TitleKey));
+
+            foreach (var entry in allEntries)
+            {
+                var label = entry.Title;
+                if (repeatedKeys.Contains(entry.TitleKey))
+                {
+                    label = GetUnusedLabel(
+                        string.Format(CultureInfo.InvariantCulture, "{0} ({1})", entry.Title, entry.ReadLocation()),
+                        usedKeys);
+                }
+
+                ddl.Items.Add(new ListItem(label, entry.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the label, followed by a number if the label is already in use
+        /// </summary>
+        /// <param name="label">Wanted label</param>
+        /// <param name="usedKeys">Keys of the used labels; the key of the result is added</param>
+        /// <returns>Label that is not used yet</returns>
+        private static string GetUnusedLabel(string label, HashSet<string> usedKeys)
+        {
+            var candidate = label;
+
+            // Add returns false for a key that is already present, so the loop ends at the first
+            // free label. Numbering starts at 2 because the bare label stands for the first one.
+            for (int number = 2; !usedKeys.Add(GetTitleKey(candidate)); number++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", label, number);
+            }
+
+            return candidate;
         }
     }
 }
